The shared particle quad buffers stay tied to the first graphics device they are requested with, so a game that switches to another device gets buffers it cannot draw with. Asking for them with a different device should return buffers belonging to that device and release the old ones.

VertexBuffer(GraphicsDevice GD) and IndexBuffer(GraphicsDevice GD) both build their buffer only while the static field is null. After that GD plays no part in the decision, and the comments say so. A graphics resource belongs to the device that created it, so once a game moves to a new GraphicsDevice the static field still holds a buffer from the old one, and drawing particles with it on the new device fails. Since the fields are static, nothing short of restarting the process clears them through these methods.

I want the condition to also compare the buffer's own GraphicsDevice property with GD. The framework already records the owner on each resource, so a separate static field for the last device would only duplicate that and could drift out of step. A dictionary of buffers per device is another option, but it would keep buffers alive for dead devices, and a game normally has one device at a time. When the owner differs I dispose the old buffer before building its replacement, so its memory is not left to the finalizer. Disposing a buffer whose device is already gone is harmless.

Take device A followed by device B. Today VertexBuffer(A) creates a buffer and VertexBuffer(B) returns that same buffer, whose GraphicsDevice is A. With the new condition the second call disposes it and returns a fresh one whose GraphicsDevice is B. Calling VertexBuffer(A) twice in a row gives the same instance both before and after, so the ordinary single-device game pays only a reference comparison. IndexBuffer behaves the same way.

There are consequences to accept. Anyone who stored the old buffer holds a disposed object after a switch, and two live devices used alternately would rebuild on every change, so particle code should fetch the buffers again after switching; whether it does so still has to be checked. Passing null once a buffer exists no longer happens to work, because null counts as a different device. A test should pin down the same instance for a repeated device, a new instance owned by the second device after a switch, and the first buffer being disposed, for both buffer kinds.

@@ -37,10 +37,15 @@
         }
         public static VertexBuffer VertexBuffer(GraphicsDevice GD)
         {
-            // Created once; later calls ignore GD and return the first buffer, even for a
-            // different device.
-            if (vertex_buffer == null)
+            // Created once per device; later calls with the same GD return the same buffer. A
+            // different GD disposes the old buffer and builds a new one, so do not keep the
+            // returned reference across a device change.
+            if (vertex_buffer == null || vertex_buffer.GraphicsDevice != GD)
             {
+                // still holds the buffer of the previous device
+                if (vertex_buffer != null)
+                    vertex_buffer.Dispose();
+
                 vertex_buffer = new VertexBuffer(GD,
                     ParticleVertex.VertexDeclaration, BatchSize * 4,
                     BufferUsage.WriteOnly);
@@ -78,12 +83,18 @@
         }
 
         /// <summary>
-        /// Created once; later calls ignore GD and return the buffer already made.
+        /// Created once per device; later calls with the same GD return the same buffer. A
+        /// different GD disposes the old buffer and builds a new one, so do not keep the
+        /// returned reference across a device change.
         /// </summary>
         public static IndexBuffer IndexBuffer(GraphicsDevice GD)
         {
-            if (index_buffer == null)
+            if (index_buffer == null || index_buffer.GraphicsDevice != GD)
             {
+                // still holds the buffer of the previous device
+                if (index_buffer != null)
+                    index_buffer.Dispose();
+
                 index_buffer = new IndexBuffer(GD, IndexElementSize.SixteenBits,
                 BatchSize * 2 * 3, BufferUsage.WriteOnly);
 
